When a test built on GameTest fails, the failure says too little. If the engine logs an exception, the check at the end of the test prints the raw output, without saying which scene load, world load or click it followed, or whether it came from the teardown. If a click or a component lookup finds no object of that name, the message is the generic one about an empty sequence. Failures should name the steps that led to the logged exception, and a missed lookup should name what was wanted and what exists. What passes or fails must stay the same.

The base class has two ways to fail a test, and both are hard to read. Dispose collects everything written during the test and asserts that it does not contain "Exception:", passing the raw output as the message. Click and Find call First with a name predicate, and when nothing matches, LINQ throws an InvalidOperationException that mentions neither the name nor the objects that were there. Whoever reads the failure has to rebuild the scene in their head.

The cause of the first problem is timing. The output is examined once, at the very end, and by then nothing ties a piece of text to the action that produced it. The class does own the actions that matter, though: LoadScene, LoadWorld and Click drive the game, and each runs the engine for a while. If each of them notes how long the output was when it began, the position of the first "Exception:" is enough to tell which actions came before it.

I considered asserting after every action instead, which would stop the test at the guilty step. That would move the moment of failure, and a test that deliberately inspects or empties Output before it ends would behave differently. Keeping the single assertion in Dispose, with the same condition, and only improving its message leaves the verdict untouched. A test that did empty Output midway could get a misleading list of steps, but it would still pass or fail as it does today.

The helpers are static, while Output belongs to the instance. Making them instance methods would be the natural shape, but a derived class could call them from a static helper of its own, and that call would stop compiling. So I keep their signatures and hold the running test in a private static field, set first thing in the constructor. One running test at a time is already assumed here: the constructor redirects Console and sets an environment variable for the whole process.

Take a test that loads TestAreaScene with no output yet, then clicks StartRaceButton when 40 characters have been written, and suppose a line beginning with NullReferenceException: starts at position 60. Today the assertion message is just the output. With the steps noted at 0 and 40, the search finds "Exception:" at 73, since "NullReference" takes 13 characters, and both steps lie at or before it. The message then opens with "Exception logged after LoadScene(TestAreaScene), Click(StartRaceButton):" and the full output follows. Had the line started at 20, the search would give 33 and only the scene load would be named.

The boundaries need some care. A step that starts exactly where the exception text starts must count, so the comparison is less than or equal. Text logged while the constructor is still resetting the engine precedes every step, and the message says so rather than naming an empty list. EngineHost.Reset also runs in Dispose and may well log something as objects go away, so the teardown counts as a step too; otherwise the last click would take the blame. The search is ordinal, to agree with Contains, which compares ordinally.

LoadWorld goes through LoadScene, so a world load gives two entries, LoadWorld(11) and then LoadScene(MainScene). I want both: a failure while the new game is being started stops at the first, and the seed is worth having in the message. The wording is deliberately "after", because a test can also run the engine on its own between steps, and the text only claims what came before.

For lookups, Click can use Find with Transform, since it already runs the same query and takes the gameObject of the first match. Find still returns the first match when several objects share a name. When there is none, it throws the same InvalidOperationException type as First does, so anything catching that type keeps working. Clicking a missing NewGameButton gives "No active Transform is named 'NewGameButton'; there are: " followed by the distinct names in ordinal order. In a full world that list may be long, but it shows a renamed or inactive button at once.

The existing tests cover the passing paths, as they click buttons and load scenes through these helpers. What deserves pinning down is the failing side: that Find for an unknown name throws InvalidOperationException with that name in its message, and that an exception written after a click is reported with that click as the last step. The second needs a small derived class whose Dispose the test calls itself, and it has to allow for the static field then pointing at that inner instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,8 +18,15 @@
     protected readonly StringWriter Output = new StringWriter();
     private readonly TextWriter _console = Console.Out;
 
+    /// <summary>The test that runs now, for the static steps; only one runs at a time.</summary>
+    private static GameTest _running;
+
+    /// <summary>Each step begun, with the length of the output at that moment.</summary>
+    private readonly List<KeyValuePair<int, string>> _steps = new List<KeyValuePair<int, string>>();
+
     protected GameTest()
     {
+        _running = this;
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Console.SetOut(Output);
         EngineHost.Reset();
@@ -33,6 +41,7 @@
 
     public void Dispose()
     {
+        Step("teardown");
         EngineHost.Reset();
         Console.SetOut(_console);
         if (Directory.Exists(DataDir))
@@ -40,12 +49,29 @@
             Directory.Delete(DataDir, true);
         }
         var output = Output.ToString();
-        Xunit.Assert.False(output.Contains("Exception:"), output);
+        Xunit.Assert.False(output.Contains("Exception:"), Report(output));
+    }
+
+    /// <summary>Notes that a step begins, so that a logged exception can be traced to it.</summary>
+    private static void Step(string name)
+    {
+        var written = _running.Output.GetStringBuilder().Length;
+        _running._steps.Add(new KeyValuePair<int, string>(written, name));
+    }
+
+    /// <summary>The output, headed by the steps begun before its first exception.</summary>
+    private string Report(string output)
+    {
+        var position = output.IndexOf("Exception:", StringComparison.Ordinal);
+        var begun = _steps.Where(s => s.Key <= position).Select(s => s.Value).ToList();
+        var when = begun.Count == 0 ? "before the first step" : "after " + string.Join(", ", begun);
+        return "Exception logged " + when + ":" + Environment.NewLine + output;
     }
 
     /// <summary>Loads the scene as the game does, built by the start's builder.</summary>
     protected static void LoadScene(string name)
     {
+        Step("LoadScene(" + name + ")");
         Program.RegisterScenes();
         Assets.Nimbatus.Scripts.Common.LevelTransition.NimbatusSceneManager.LoadScene(name);
         EngineHost.RunSeconds(1f);
@@ -54,6 +80,7 @@
     /// <summary>A new pilot's planet world of the seed.</summary>
     protected static void LoadWorld(int seed)
     {
+        Step("LoadWorld(" + seed + ")");
         Assets.Nimbatus.Scripts.Persistence.SaveGameManager.StartNewGame("Pilot");
         Assets.Nimbatus.Scripts.World.WorldController.Seed = seed;
         Assets.Nimbatus.Scripts.World.WorldController.HasBeenGenerated = true;
@@ -63,13 +90,23 @@
     /// <summary>Clicks an active object, found by name, as NGUI does, and lets the menu move.</summary>
     protected static void Click(string name)
     {
-        var target = UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.name == name).gameObject;
+        Step("Click(" + name + ")");
+        var target = Find<Transform>(name).gameObject;
         target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         EngineHost.RunSeconds(0.5f);
     }
 
+    /// <summary>The first active component on an object of the name; a miss tells which names there are.</summary>
     protected static T Find<T>(string name) where T : Component
     {
-        return UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
+        var all = UnityEngine.Object.FindObjectsOfType<T>();
+        var found = all.FirstOrDefault(c => c.name == name);
+        if (found == null)
+        {
+            var names = all.Select(c => c.name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            throw new InvalidOperationException("No active " + typeof(T).Name + " is named '" + name
+                + "'; there are: " + string.Join(", ", names));
+        }
+        return found;
     }
 }
